Winter's frozen-plant handling only treats a growth multiplier of exactly zero as "no growth". A multiplier below zero, or one that is not a number, stops growth just as well. Yet such a plant is not counted as too cold, and it does not get the fixed age that zero-growth winter plants get. Both winter checks for plants should treat any multiplier that is not above zero as stopped growth, and they should agree with each other. Any positive multiplier must still let plants grow, and a multiplier of exactly zero must behave as it does today.

ColdPlants makes two decisions about growing plants in winter. IsTooCold says a healthy plant freezes when the season is Winter, the growth multiplier is zero, and the plant is neither hardy nor heat protected. AdjustedAge gives a winter plant with a recorded age of zero and a zero multiplier a fixed age of 11 seconds. In every other case it returns the age unchanged. Both read "no growth" as an exact float comparison: IsTooCold tests growthMultiplier == 0f, and AdjustedAge tests growthMultiplier != 0f before returning early.

That exact comparison is the weakness. The multiplier is a scaling factor on growth. Any value that is not above zero leaves a plant unable to progress: zero freezes it, a negative value would run growth backwards or stall it, and NaN poisons any arithmetic it enters, so every comparison against it except != fails. The runtime reads the multiplier from the season settings and passes it straight through. I expect nothing clamps it to zero or above before it gets here, but that still has to be checked. If it really is unclamped, a negative setting leaves plants stuck without ever being counted as too cold. They also miss the 11-second age that the zero case gets. Both checks are meant to describe the same state, a winter plant that is not growing, so the rule for "not growing" should be one rule.

Two examples with the present lines. IsTooCold(true, Winter, -0.5f, false, false) returns false, because -0.5f is not equal to 0f. AdjustedAge(0, Winter, -0.5f) returns 0, because -0.5f != 0f sends it down the early return. With NaN the results are the same: NaN == 0f is false and NaN != 0f is true. With the new rule, IsTooCold(true, Winter, -0.5f, false, false) returns true, and AdjustedAge(0, Winter, -0.5f) and AdjustedAge(0, Winter, NaN) both return 11.

I considered changing each comparison in place, to growthMultiplier <= 0f in one and > 0f in the other. That gets negatives right but sends NaN different ways. NaN <= 0f is false, so IsTooCold would still miss it, while !(NaN > 0f) would flag it in AdjustedAge. Two hand-written conditions can drift apart like that. A single public predicate on ColdPlants, StopsGrowth, written as !(growthMultiplier > 0f), covers zero, negatives and NaN in one place. Both methods call it, so they cannot disagree. It is public so the runtime patches and the tests can ask the same question the library does, without copying the rule.

Nothing changes for the values callers pass today. Winter's default of exactly zero is still "stopped" under the new rule. Negative zero was already equal to 0f and still counts. Any positive multiplier is still "growing", including a tiny one like 0.1f and positive infinity. So IsTooCold(true, Winter, 0.1f, false, false) stays false and IsTooCold(true, Winter, 0, false, false) stays true. The healthy, hardy and heatProtected flags and the Winter test in IsTooCold keep their current meaning and order.

In AdjustedAge the other two conditions stay as they are. The age must still be exactly zero, so AdjustedAge(5, Winter, 0) still returns 5, and a negative or nonzero age with a negative multiplier also comes back unchanged. The season must still be Winter, so AdjustedAge(0, Summer, -1f) returns 0 as before. The only input that moves is a zero age in winter under a non-positive or NaN multiplier, which now gets the 11 seconds like the plain zero case.

The comments have to follow the code. The IsTooCold summary says only a multiplier of exactly 0 counts, which becomes false. It should now say that any value not above zero counts, and keep the note that Winter's default is 0 and any positive setting lets plants grow. The AdjustedAge summary and its inline comment talk about "zero growth". They should say "stopped growth" and point to the same rule. The class summary can say that both checks share that rule.

One caller computes the adjusted age from the current season, falling back to default when none is set, and the current growth multiplier. It keeps compiling, since no signature changes. It now gets 11 instead of 0 only when the multiplier is not above zero in winter, which is exactly the state the fixed age was meant for.

Tests should pin down the new edges: IsTooCold returns true for -1f and for float.NaN in winter with a healthy, non-hardy, unprotected plant. It still returns false for float.Epsilon and for 0.1f. AdjustedAge(0, Winter, -1f) and AdjustedAge(0, Winter, float.NaN) return 11, while AdjustedAge(0, Summer, -1f) returns 0 and AdjustedAge(5, Winter, -1f) returns 5. StopsGrowth itself is worth a direct check on 0f, -0f, -1f, NaN, float.Epsilon and positive infinity, so the boundary is stated in one place.

The ProtectionRules and WinterCrops code is untouched. Shield, terrain and interior protection, and the cold-tolerant crop list, decide other questions and do not read the multiplier.

@@ -75,25 +75,33 @@
     }
 
     /// <summary>
-    /// Whether a growing plant freezes in winter.
+    /// Whether a growing plant freezes in winter. Both checks below share one rule for stopped
+    /// growth, so they always agree on which plants are standing still.
     /// </summary>
     public static class ColdPlants
     {
         /// <summary>
-        /// Only a growth multiplier of exactly 0 counts. Winter's default is 0, so any positive
-        /// setting lets plants keep growing.
+        /// True when a growth multiplier lets no growth happen: zero, any negative value, or a
+        /// value that is not a number. Only a value above zero lets a plant keep growing.
+        /// </summary>
+        public static bool StopsGrowth(float growthMultiplier) => !(growthMultiplier > 0f);
+
+        /// <summary>
+        /// Any growth multiplier that is not above zero counts, including negative values and NaN.
+        /// Winter's default is 0, so any positive setting lets plants keep growing.
         /// </summary>
         public static bool IsTooCold(bool healthy, Season season, float growthMultiplier, bool hardy, bool heatProtected)
-            => healthy && season == Season.Winter && growthMultiplier == 0f && !hardy && !heatProtected;
+            => healthy && season == Season.Winter && StopsGrowth(growthMultiplier) && !hardy && !heatProtected;
 
         /// <summary>
-        /// A winter plant with no recorded age and no growth is given a small fixed age.
+        /// A winter plant with no recorded age and stopped growth is given a small fixed age.
+        /// Stopped growth follows the same rule as IsTooCold: a multiplier that is not above zero.
         /// </summary>
         public static double AdjustedAge(double secondsSincePlanted, Season season, float growthMultiplier)
         {
-            // Only zero age, zero growth and winter together get the fixed 11 seconds. Every other
-            // input comes back unchanged.
-            if (secondsSincePlanted != 0 || growthMultiplier != 0f || season != Season.Winter) return secondsSincePlanted;
+            // Only zero age, stopped growth and winter together get the fixed 11 seconds. Every
+            // other input, including any positive multiplier, comes back unchanged.
+            if (secondsSincePlanted != 0 || !StopsGrowth(growthMultiplier) || season != Season.Winter) return secondsSincePlanted;
             return 11d;
         }
     }
